The stamp screen's previous-page button decides in two separate places whether there is a page to go back to, and each place repeats the same bare number and switches the Image on its own. The press handling also sits inline in the middle of the event stream, which makes the order of events hard to follow. Please tidy this so the rule for when the button shows is stated once and the stream reads as a short sequence. Behaviour must stay exactly as it is: same analytics event, same ordering, same throttling, same visibility for every page.

Two streams drive the Image on this button. The press stream throttles pointer-down events, logs a tap, calls OnTapButtonPrevious, waits for one tap, and then sets the Image's enabled flag to the result of GetPage() > 1. The page-change stream filters on page > 1 and sets the same flag to true. Both therefore ask the same question, whether a page exists before this one, and both answer it with a bare 1 and their own GetComponent<Image>() expression.

The duplication matters because the two answers have to agree. If somebody adjusted the comparison in the press stream and forgot the filter in the page-change stream, the button could be hidden after a tap and then switched back on by a page notification for the same page, or stay hidden when it should return. Nothing in the code ties the two comparisons together today, and the literal does not say that it stands for the first page. A second awkwardness is the Do block: it holds the analytics call, a two-line comment and the presenter call, so the steps of the press stream are pushed apart by detail that belongs to only one of them.

I give the number a name, FIRST_PAGE, and put the comparison in a small static HasPreviousPage that both streams call. Writing the flag goes through SetImageVisible, so the component lookup is written once. The body of the Do block becomes LogTapAndGoBack, placed right after the method that uses it. The comment about running before the tap completes moves along with the presenter call, since it explains the timing of that call and is still true there.

It is tempting to go further and merge the two subscriptions into one that simply assigns HasPreviousPage(page) whenever the page changes. I reject that, because the filter is deliberate: the comment in the page-change method says hiding happens solely in the tap handler. With a merged stream, a notification for page 1 would hide the Image at that moment instead of after the tap finishes. I also leave the Image lookup happening at each event and do not store it in a field, as a stored reference would change when the component is resolved, and that has nothing to do with this cleanup.

Some values make the equivalence concrete. Suppose a press is let through and GetPage() reads 1 once the tap completes. The present line evaluates 1 > 1 and sets enabled to false; the new one calls HasPreviousPage(1), which compares 1 with FIRST_PAGE, and passes false to SetImageVisible. If GetPage() reads 2, both give true. On the page-change side, a notification of 1 is dropped by the filter before and after, so the Image keeps whatever state it has, while a notification of 3 passes and enables it in both versions.

Ordering needs the most care. LogEventTap must still run before OnTapButtonPrevious, and both must run before the stream starts waiting for the tap. I keep the Do operator and have it invoke the new method, so the side effects stay at the same point, after the throttle and ahead of SelectMany. GetPage() is still read inside the Subscribe callback, so it reflects the page at tap completion and not at press time. The helper takes an int; the page values are probably ints on the presenter side, since they are compared with an integer literal, but the presenter's declarations are worth checking when this is compiled.

All the new members are private, so no caller has anything to adapt to. A test with a stand-in presenter should pin down four things: a completed tap with page 1 hides the Image, one with page 2 leaves it visible, a page-change notification of 1 never hides a visible Image, and a notification of 2 brings back a hidden one. It should also check that the tap event is logged before the presenter is asked to go back.

@@ -21,6 +21,7 @@
     public class ButtonPrevious : UIBehaviour, IButtonView
     {
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 0.8f;
+        private const int FIRST_PAGE = 1;
 
         protected override void Start()
         {
@@ -37,19 +38,21 @@
             // visible only while GetPage() is above 1; for example, a read of 1 hides it.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .Do(_ =>
-                {
-                    FirebaseAnalytics<LifeFirebaseAnalytics>.Instance.LogEventTap(
-                        this.GetPresenter().AnalyticsSceneName
-                        , "previous"
-                    );
-                    // Called at press time, before the tap completes, so the page check after the
-                    // tap always runs after this call.
-                    this.GetPresenter().OnTapButtonPrevious();
-                })
+                .Do(_ => LogTapAndGoBack())
                 .SelectMany(_ => this.TapAsObservable(true).Take(1))
-                .Subscribe(_ => GetComponent<Image>().enabled = this.GetPresenter().GetPage() > 1)
+                .Subscribe(_ => SetImageVisible(HasPreviousPage(this.GetPresenter().GetPage())))
                 .AddTo(this);
+        }
+
+        private void LogTapAndGoBack()
+        {
+            FirebaseAnalytics<LifeFirebaseAnalytics>.Instance.LogEventTap(
+                this.GetPresenter().AnalyticsSceneName
+                , "previous"
+            );
+            // Called at press time, before the tap completes, so the page check after the
+            // tap always runs after this call.
+            this.GetPresenter().OnTapButtonPrevious();
         }
 
         private void StartObservingOnPageChange()
@@ -58,9 +61,19 @@
             // the tap handler above.
             this.GetPresenter()
                 .OnPageChangeObservable()
-                .Where(page => page > 1)
-                .Subscribe(_ => GetComponent<Image>().enabled = true)
+                .Where(page => HasPreviousPage(page))
+                .Subscribe(_ => SetImageVisible(true))
                 .AddTo(this);
+        }
+
+        private static bool HasPreviousPage(int page)
+        {
+            return page > FIRST_PAGE;
+        }
+
+        private void SetImageVisible(bool visible)
+        {
+            GetComponent<Image>().enabled = visible;
         }
     }
 }
